UpdateVisibility asks the clipping panel whether the credits label is in view, then does nothing with the answer, so a list that has scrolled away stays switched on. A list should switch off its text and its title, each by its own position, while they are outside the panel, and switch them on again when they return. Labels already off for another reason must stay off. Building or re-laying out a list must bring hidden labels back first. The credits screen should also be able to read IsVisible on a list to learn whether any of it is showing.

UpdateVisibility is a promise the class does not keep. It calls a_clippingPanel.IsVisible with m_label, stores the answer in visible, compares it with m_label.enabled, and then enters an empty block. Whatever the panel says, the label stays as it was. The caller pays for the test on every call and gets nothing for it, and the method name suggests an effect that never happens.

That matters because of how the class is used. Credits keeps a collection of CreditsList instances and walks it with a foreach, so there can be several lists on a screen at once, of which probably only one or two are inside the panel at a given moment. The header comment says each list builds one label from a whole CreditsData asset, so each label can carry a lot of glyphs. Switching off those that are out of view is the obvious purpose of the comparison that is already there.

The smallest completion would be to write m_label.enabled = visible inside the empty block. I do not think that is enough. It ignores m_title, which is the other label the list owns, so a heading would stay on after its names had gone. It also takes full ownership of the enabled state: a label that somebody switched off on purpose would be switched on the first time the panel reported it as visible.

The title needs its own test, not a copy of the label's answer. A heading and the text below it occupy different rectangles, so one can leave the panel while the other is still inside. If both followed m_label, the title would vanish or appear at the wrong moment. CullLabel therefore takes one label at a time, and UpdateVisibility calls it once for m_label and once for m_title. The title is optional, so CullLabel returns at once for a missing one.

For ownership I keep two private flags, m_labelCulled and m_titleCulled, which are true only while UpdateVisibility itself has switched that label off. CullLabel leaves alone any label that is disabled without the mark. The flags are not serialized, because they describe the running state and have no meaning in a prefab.

Take a list whose label and title are both enabled, and a panel that answers false for both. Under the present lines visible is false, m_label.enabled is true, the condition holds, and the block does nothing, so both labels are still enabled afterwards. Under the new lines both end with enabled false and both flags true. If the panel then answers true for the label and false for the title, the label is enabled again with its flag cleared, and the title stays off.

Now take a title that is disabled in the prefab, with m_titleCulled false. CullLabel sees a disabled, unmarked label and returns before asking the panel, so the title is still off even if its rectangle is fully in view. With a bare assignment it would have been switched on. This is the case that justifies the flags, and it is the one I would be most annoyed to break.

Layout is the other half of the work. RefreshAnchors relies on the label registering a change when its text is cleared and set back, as its comment says. A disabled widget probably does not register changes in the same way, and an anchor that measures widgets may probably skip disabled ones. So RefreshAnchors first calls ShowCulledLabels, which enables exactly the labels that carry a mark and clears the marks. Init does the same before it builds its text, since a list can be initialised again while it is out of view.

I considered hiding the labels again at the end of RefreshAnchors by remembering the last panel. I decide against it. If one list is anchored to another, the later one may need the earlier one to be live while it measures, and positions are not final until every list has been refreshed. Leaving the labels on until the next UpdateVisibility is simpler, and the cost is at most the drawing of some labels outside the panel until then.

Setting the alpha to zero would be another way to hide a label, but it would overwrite a value that belongs to the artist and would have to be restored. The existing comparison already speaks in terms of enabled, so I stay with that. Splitting the text into smaller labels would allow finer culling of a very long list, but anything that measures m_label would then see a different height, which is a much larger risk than this purpose deserves.

Since the class now knows whether it is showing anything, I expose that as IsVisible. It is true while at least one of the two labels is enabled, so it turns false when the panel has rejected both. It reads the real enabled state and not the flags, so a label that is off for another reason does not count as showing. Just after Init or RefreshAnchors it can be true for a list outside the panel, until the next UpdateVisibility; its comment says so, because a caller might otherwise trust it too early.

One thing still has to be checked in the library version the project uses: the panel must judge a disabled widget by its rectangle. If it answered false merely because the widget is disabled, a hidden label could never return through UpdateVisibility. The present code already asks about m_label whatever its state, so I keep that call. It also has to be confirmed that the title moves with the list under the same panel, which is probably so; a title fixed above the scrolling area would be judged by the wrong rectangle.

Tests should pin down the transitions. A label moved out of the panel becomes disabled, and moved back in becomes enabled. A title inside and a label outside give one on and one off, with IsVisible true; both outside give false. A title disabled beforehand stays disabled through UpdateVisibility, Init and RefreshAnchors. A list hidden and then refreshed has both labels on until the next visibility call. A list with no title goes through all three methods without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one coloured NGUI label and an optional title from a CreditsData asset, choosing name
- * variants by the good-ending flag. It can also force the label and anchor to lay out again.
+ * variants by the good-ending flag. It can also force the label and anchor to lay out again, and
+ * it switches the label and the title off while they lie outside a clipping panel.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     [SerializeField]
     private UILabel m_title;
 
+    // True only while UpdateVisibility itself has switched the label off. A label that is off for
+    // another reason is never marked, so this class never switches it on.
+    private bool m_labelCulled;
+
+    private bool m_titleCulled;
+
     public CreditsData CreditsData
     {
         get
@@ -37,6 +44,17 @@
         }
     }
 
+    // True while the text or the title is switched on. Init and RefreshAnchors bring culled labels
+    // back, so after them the value is only meaningful again once UpdateVisibility has run.
+    public bool IsVisible
+    {
+        get
+        {
+            return (m_label != null && m_label.enabled == true)
+                || (m_title != null && m_title.enabled == true);
+        }
+    }
+
     public UIAnchor Anchor
     {
         get
@@ -47,6 +65,10 @@
 
     public void Init(int m_hasGoodEnding)
     {
+
+        // The list may be initialised again while it is out of view, so culled labels come back
+        // before they get new content. The next UpdateVisibility decides afresh.
+        ShowCulledLabels();
 
         string baseString = string.Empty;
 
@@ -105,6 +127,10 @@
 
     public void RefreshAnchors()
     {
+        // Layout needs live labels. They stay on until the next UpdateVisibility, because other
+        // lists may still be waiting to lay out against this one.
+        ShowCulledLabels();
+
         if (m_label != null && m_label.text != string.Empty)
         {
             // Clearing the text and setting it back makes the label register a change, so it lays
@@ -123,10 +149,48 @@
 
     public void UpdateVisibility(UIPanel a_clippingPanel)
     {
-        bool visible = a_clippingPanel.IsVisible(m_label);
+        // The text and the title cover different areas, so one can be in view without the other.
+        CullLabel(a_clippingPanel, m_label, ref m_labelCulled);
+        CullLabel(a_clippingPanel, m_title, ref m_titleCulled);
+    }
 
-        if (m_label.enabled != visible)
+    private static void CullLabel(UIPanel a_clippingPanel, UILabel a_label, ref bool a_culled)
+    {
+        if (a_label == null)
         {
+            return;
         }
+
+        // Somebody else switched this label off, so it is not ours to switch on.
+        if (a_label.enabled == false && a_culled == false)
+        {
+            return;
+        }
+
+        bool visible = a_clippingPanel.IsVisible(a_label);
+
+        if (a_label.enabled != visible)
+        {
+            a_label.enabled = visible;
+        }
+
+        a_culled = visible == false;
+    }
+
+    private void ShowCulledLabels()
+    {
+        ShowCulledLabel(m_label, ref m_labelCulled);
+        ShowCulledLabel(m_title, ref m_titleCulled);
+    }
+
+    // Undoes only what CullLabel did; a label without the mark keeps its state.
+    private static void ShowCulledLabel(UILabel a_label, ref bool a_culled)
+    {
+        if (a_culled == true && a_label != null)
+        {
+            a_label.enabled = true;
+        }
+
+        a_culled = false;
     }
 }
